Rubber-band selection on the designer canvas gets sluggish as diagrams grow. Every mouse-move event during a drag rebuilds the whole selection and redraws the adorner. This happens even when the pointer has not moved, or the rectangle and the Shift state are the same as on the last pass. For each item, the selection pass also computes bounds and canvas transforms that it then discards. Dragging should stay smooth on large diagrams. Selection results must stay exactly as they are today, for both designer items and connections, with or without Shift, and Ctrl-zoom on release must be unaffected.

While the left button is held, `OnMouseMove` runs once per input event. Each time it sets `endPoint` from `e.GetPosition(this)`, calls `UpdateSelection()`, then `InvalidateVisual()`. That is the hot path of the adorner. Its cost grows with the number of children on the canvas and with the rate at which the input system delivers moves. Mouse capture makes that rate higher, because moves keep arriving once the cursor leaves the canvas.

`UpdateSelection` does more work per pass than its result needs. Unless left Shift is held, it first calls `SelectionService.ClearSelection()`. It then loops over every child of the canvas. For each child it calls `VisualTreeHelper.GetDescendantBounds(item)`, then `item.TransformToAncestor(designerCanvas)` twice: once to transform the origin and once to transform those descendant bounds into `itemBounds`. For a `Connection`, `itemBounds` is immediately replaced by the rectangle spanned by the source and sink connector positions. For any other item, `itemBounds` is never read, because the test uses `itemRect2`, built from the transformed origin plus `item.Width` and `item.Height`. So the descendant-bounds walk and the `TransformBounds` call are thrown away for every child. Connections also pay for an origin transform they never use.

The second cost comes from repetition. Nothing stops the whole pass from running when the move lands on the same point as the previous one, or when the rectangle is unchanged. Without Shift, that means clearing the selection and adding the same items back. Each of those calls probably raises selection-change notifications and restyles the items. After that, `InvalidateVisual()` schedules a redraw of an outline that has not moved.

I want the result of `UpdateSelection` to stay exactly the same. It depends on the rubber band rectangle, on whether left Shift is down, and on the items' positions and sizes. During a drag the items do not move, because the adorner handles the mouse input and marks it handled. The selection for a given rectangle and Shift state is therefore fixed. I keep a nullable `lastRubberBand` and a `lastShiftDown` flag. At the top of `UpdateSelection` I build the rectangle and read `Keyboard.IsKeyDown(Key.LeftShift)` once. When both match the last pass, I return before touching the selection. Otherwise I record them, clear the selection when Shift is up, and run the loop.

The check sits inside `UpdateSelection` rather than in `OnMouseMove`. The reason is that a Shift press without a move does not reach this method at all, so only the rectangle and the Shift state seen on the next move matter. Comparing both, and not just the point, avoids a subtle bug: releasing Shift and nudging the mouse back to the same rectangle must still rebuild the selection without the extra items. `Rect` equality compares the four doubles exactly. Any real change in the rectangle therefore triggers a pass, and only true repeats are skipped.

`OnMouseMove` gets the same treatment for drawing. It compares the new position with the previous `endPoint` before overwriting it, and calls `InvalidateVisual()` only when the point differs or there was no previous point. On the first move `endPoint` is null, so the outline is drawn as before. `OnRender` is unchanged and still draws no outline until both points are set.

Inside the loop I split the two item kinds early instead of computing everything and sorting it out afterwards. A `Connection` builds its rectangle from `connVMod.SourceCt.conVMod.PositionPt` and `connVMod.SinkCt.conVMod.PositionPt` exactly as now. It is tested with `Contains` and added through `item as ISelectable`, as today, and then the loop continues, so no transform is computed for it. Other items make a single `TransformToAncestor(designerCanvas).Transform(new Point(0, 0))` call and build the same rectangle as `itemRect2` does now. The `DesignerItem` cast and the `AddToSelection` call stay as they are. The `foreach (Control item ...)` cast also stays, so a child that is not a `Control` still throws as before.

Before that one transform there is also a cheap rejection that cannot change the outcome. `Rect.Contains(Rect)` needs the inner rectangle's left and right edges to lie between the outer's, so an item wider than the band can never be inside it, wherever it sits, and the same goes for height. When `item.Width > rubberBand.Width` or `item.Height > rubberBand.Height`, I skip the item before computing any transform. If `Width` or `Height` is NaN, both comparisons are false. Such an item then goes through the transform and the `Contains` test exactly as today.

Here is a concrete case. The drag starts at (10,10) and the current point is (110,60), so the band is X=10, Y=10, W=100, H=50. Take an item 120 wide and 40 tall whose origin maps to (20,15). Today it costs a descendant-bounds walk and two transforms, and then `Contains` of (20,15,120,40) is false because 140 exceeds 110. After the change, 120 > 100 rejects it before any transform, with the same answer. An item 40 by 30 at (20,15) is selected both before and after, with one transform instead of two plus the bounds walk.

A second case: the next move also reports (110,60) and Shift is still up. Today the selection is cleared, the same items are added back, and the outline is invalidated. After the change, `UpdateSelection` sees the same rectangle and Shift state and returns, and `OnMouseMove` sees the same point and skips `InvalidateVisual()`. The visible state is identical.

The pen gets a small related fix. `rubberbandPen` and its `DashStyle` are set once in the constructor and never touched again, yet `OnRender` runs on every changed move. An unfrozen `Freezable` carries change tracking each time it is drawn. Calling `Freeze()` right after setting the dash style removes that overhead and changes nothing visible.

A few edge cases remain. A null `startPoint` still makes `startPoint.Value` throw in `UpdateSelection`. The exception now comes before the selection is cleared rather than after, which is harmless given that the drag cannot proceed either way. With Shift held, a skipped pass would only have re-added items already in the selection, so nothing is lost. `OnMouseUp` needs no change. It removes this adorner and zooms with `startPoint` and `endPoint`, both of which still hold the same values. The per-drag state lives on the adorner, which is created for each drag, so no reset is needed.

`VisualTreeHelper` is no longer called here, but `System.Windows.Media` is still needed for `Pen`, `Brushes` and `DashStyle`, so the imports stay. The comment about connections being measured by their end positions moves next to the branch that now handles them. The comment on Contains requiring full enclosure stays with its test. The Shift comment now sits after the early return and still describes the clearing behaviour.

Tests should pin down the following. A drag that fully encloses an item selects it, and one that covers it only partly does not. An item larger than the band in either dimension is never selected. A connection is selected exactly when both of its end positions lie inside the band. Repeated moves to the same point leave the selection as it is and do not clear it when Shift is up. Releasing Shift between two moves that produce the same rectangle rebuilds the selection without Shift's additions. Ctrl plus release still zooms to the rectangle spanned by the start and end points.

@@ -19,6 +19,10 @@
     private Point? startPoint;
     private Point? endPoint;
     private Pen rubberbandPen;
+    // Rubber band and left Shift state the selection was last built for; a move that changes
+    // neither leaves the selection as it is.
+    private Rect? lastRubberBand;
+    private bool lastShiftDown;
 
     
      private View.DesignerCanvas.DesignerCanvas designerCanvas;
@@ -38,6 +42,9 @@
       this.startPoint = dragStartPoint;
       this.rubberbandPen = new Pen(Brushes.LightSlateGray, 1);
       this.rubberbandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+      // The pen never changes after this point; freezing it spares every OnRender the change
+      // tracking of an unfrozen Freezable.
+      this.rubberbandPen.Freeze();
     }
 
     /// <summary>Called when the mouse cursor moves.</summary>
@@ -50,9 +57,14 @@
         // follows it.
         if (!this.IsMouseCaptured) this.CaptureMouse();
 
-        endPoint = e.GetPosition(this);
+        Point position = e.GetPosition(this);
+        // A move that reports the same point as the last one leaves the outline where it is, so
+        // it is not worth a redraw.
+        bool moved = !endPoint.HasValue || endPoint.Value != position;
+        endPoint = position;
         UpdateSelection();
-        InvalidateVisual();
+        if (moved)
+          InvalidateVisual();
       }
       else
       {
@@ -121,42 +133,53 @@
 
     private void UpdateSelection()
     {
-      // Without left Shift, selection is rebuilt on every move; with Shift, it is added to the
-      // existing selection.
-      if (!Keyboard.IsKeyDown(Key.LeftShift))
-        designerCanvas.SelectionService.ClearSelection();
+      bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift);
       // startPoint must be non-null here, or Value throws.
       Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
+
+      // The selection depends only on the rubber band and the left Shift state, so it is rebuilt
+      // only when one of them differs from the last pass.
+      if (lastRubberBand.HasValue && lastRubberBand.Value == rubberBand && lastShiftDown == shiftDown)
+        return;
+      lastRubberBand = rubberBand;
+      lastShiftDown = shiftDown;
+
+      // Without left Shift, selection is rebuilt whenever the rubber band changes; with Shift, it
+      // is added to the existing selection.
+      if (!shiftDown)
+        designerCanvas.SelectionService.ClearSelection();
 
       // Every child must be a Control, or the cast throws.
       foreach (Control item in designerCanvas.Children)
       {
-        Rect itemRect = VisualTreeHelper.GetDescendantBounds(item);
-                Point itemLocation = item.TransformToAncestor(designerCanvas).Transform(new Point(0, 0));
-                Rect itemBounds = item.TransformToAncestor(designerCanvas).TransformBounds(itemRect);
-        // A connection is measured by its two end positions rather than its visual bounds.
-        if (item is Connection)
-          itemBounds = new Rect(((item as Connection).connVMod.SourceCt.conVMod.PositionPt), ((item as Connection).connVMod.SinkCt.conVMod.PositionPt));
-
-        // Items are measured from their top-left corner using their Width and Height.
-        Rect itemRect2 = new Rect(itemLocation.X, itemLocation.Y, item.Width, item.Height);
+        // A connection is measured by its two end positions rather than its visual bounds, so it
+        // needs no transform to the canvas.
         if (item is Connection)
         {
+          Connection connection = (Connection)item;
+          Rect connectionBounds = new Rect(connection.connVMod.SourceCt.conVMod.PositionPt, connection.connVMod.SinkCt.conVMod.PositionPt);
           // Contains requires the whole rectangle to lie inside, so partly covered items are not
           // selected.
-          if (rubberBand.Contains(itemBounds))
+          if (rubberBand.Contains(connectionBounds))
           {
             designerCanvas.SelectionService.AddToSelection(item as ISelectable);
           }
+          continue;
         }
-        else
+
+        // An item wider or taller than the rubber band cannot lie inside it wherever it sits, so
+        // its transform is not worth computing.
+        if (item.Width > rubberBand.Width || item.Height > rubberBand.Height)
+          continue;
+
+        // Items are measured from their top-left corner using their Width and Height.
+        Point itemLocation = item.TransformToAncestor(designerCanvas).Transform(new Point(0, 0));
+        Rect itemRect = new Rect(itemLocation.X, itemLocation.Y, item.Width, item.Height);
+        if (rubberBand.Contains(itemRect))
         {
-          if (rubberBand.Contains(itemRect2))
-          {
                         DesignerItem designerItem = item as DesignerItem;
                         designerCanvas.SelectionService.AddToSelection(designerItem);
-                    }
-        }        
+        }
       }
     }
   }
